When a line property change is executed or undone with a property name that matches nothing, the command dies with a bare NullReferenceException that says nothing about which property was meant. The cause is that the lookup and the write communicate through a field on the command, so neither half makes sense alone. Rework this so that the write always works from its own lookup's result, with no state kept between calls, and so that an unmatched name fails with an InvalidOperationException naming the property, its parent and the object's type. Changes that work today must keep working identically.

The command has two jobs: find the object and property that a name refers to, then write a value there. Today GetReportLineObject returns only the object. The property goes into the field reportTextBoxPropertyInfo as a side effect, and both Execute and UnExecute read that field on a later line. The dependency is real but nothing in the signature shows it. The header comment has to explain that the order matters because SetValue uses the field the lookup fills, and a rule that needs such an explanation is better carried by the code.

The second weakness follows from the first. The comment on the field admits that it is null when nothing matches the name and type, and that SetValue then throws. What it throws is a NullReferenceException, because the call is made on the null field itself. Whoever sees that exception learns that something was null in Execute or UnExecute, but not which property name was requested, which parent it came with, or which object was searched. Those are exactly the facts needed to find a wrong name.

I want the lookup to hand back both of its results together. An out parameter on GetReportLineObject does that: the target stays the return value, and the property arrives in a local variable of the method that uses it. The field then has no purpose and goes away. After that it is impossible to write through a property without having just run the lookup, since there is nowhere else to get one from.

Execute and UnExecute are the same operation with different values, l_NewValue and l_OldValue. I put that operation in one private method, ApplyValue, which takes the value, does the lookup, checks that a property came back and calls SetValue. With a single path the failure can be described in one place, and do and undo cannot drift apart in how they resolve a name.

An obvious alternative is to resolve the target and the property once in the constructor and keep both. I decide against it. A command sits in a history between being made and being undone, and the line's Size or EndPoint object may well be replaced in that time, for example by another command that sets the whole property. A target held from construction would then be a detached object, and undo would write to something the line no longer uses. The present code looks the target up on every call, and I keep that. It also preserves the point of the comment in UnExecute, that undo works on an instance whose Execute was never called.

Another option is to keep the field and only test it for null before each SetValue. That would improve the message, but it would leave the hidden coupling in place and need the same test twice. A small class holding target and property would also work, yet for one private method with one caller it is more structure than the problem deserves.

Inside the lookup, the nested cases repeat one pattern: take the type of a part of the line, ask it for l_PropertyName with a given return type, then fetch the same part again as the target. Size, Location, BorderColor and EndPoint are all handled this way. I assign the target first and pass it to a short helper, GetNestedProperty, together with the required type. The property is then always looked up on the very object that will be written to, where now the part is read from the line twice. The Double requirement for Size, Location and EndPoint and the Color requirement for BorderColor stay as they are.

The first lookup on ReportLine keeps its binding flags, including DeclaredOnly. Widening it to inherited properties might make more names resolve, but that would be a change in what the command accepts, and nothing here calls for it. I also leave the choice between Location and BorderColor alone: only a parent of exactly "Location" selects Location, and anything else goes to BorderColor.

Take a working case: the name "Width", old value 10.0 and new value 25.0. Now, Execute fills the field with the Double-typed Width of the Size object and sets it to 25.0, and UnExecute repeats the lookup and sets 10.0. With the new code, ApplyValue receives 25.0 and later 10.0, finds the same property on the Size object each time, and writes the same values. The result on the line is identical.

Now take a name that matches nothing, say "Rotation" with a null parent, assuming that ReportLine declares no such property. Today the lookup returns the line and leaves the field null, and the call to SetValue raises a NullReferenceException. Afterwards ApplyValue sees the null property and throws an InvalidOperationException reading "No property 'Rotation' with parent '' can be changed on ReportLine." The null parent prints as an empty string, which is clear enough between its quotes. Nothing has been written in either version.

The exception type is the one thing a caller can notice. UnDoRedo builds this command through the constructor with the line, the two names and the two values, and that signature is untouched. Code that catches NullReferenceException around Execute to detect an unknown name would be affected; that is probably not done anywhere, but a search of the callers is worthwhile. Other failures keep their form. A value of the wrong type, for instance, is still rejected by SetValue itself, and I do not wrap that, because the framework's message already describes it. A part that is null still fails when its type is requested.

Two comments become false and need attention. The header says the PropertyInfo is kept in a field, so it has to describe the new flow, and the remark before the first lookup speaks of reassigning the field, where it should name the out parameter. The explanation of the null result moves from the field to the lookup method, which is now where a reader needs it.

Tests should pin down both directions. For a direct property, a Size dimension, a side under Location, a side under BorderColor and an EndPoint coordinate, Execute should leave the new value and UnExecute the old one. One test should call UnExecute alone on a fresh command. Another should replace the EndPoint between Execute and UnExecute, if the line allows it, and check that the undo reaches the current object. Finally, an unknown name should give InvalidOperationException from both methods, with the property name and parent in the message and the line unchanged.

@@ -1,9 +1,9 @@
 /*
  * Changes one property of a ReportLine by reflection and restores the old value on undo.
- * GetReportLineObject picks the PropertyInfo, kept in a field, and the target object. The target
+ * GetReportLineObject picks the target object and hands the PropertyInfo back with it. The target
  * is the line itself, its Size for Width and Height, its Location or BorderColor for side names,
- * or its EndPoint for Horizontal and Vertical. Execute and UnExecute run that lookup right before
- * SetValue, since SetValue uses the field the lookup fills.
+ * or its EndPoint for Horizontal and Vertical. Execute and UnExecute both go through ApplyValue,
+ * which runs that lookup right before SetValue and reports a name that matches no property.
  */
 using System;
 
@@ -30,25 +30,40 @@
             l_NewValue = aNewValue;
         }
 
-        /// <summary>
-        /// Shared between the lookup and the SetValue that follows it; it is null when nothing
-        /// matches the name and type, and SetValue then throws.
-        /// </summary>
-        private System.Reflection.PropertyInfo reportTextBoxPropertyInfo;
-
         public void Execute()
         {
-            object myobject = GetReportLineObject();
-
-            reportTextBoxPropertyInfo.SetValue(myobject, l_NewValue, null);
+            ApplyValue(l_NewValue);
         }
 
-        private object GetReportLineObject()
+        /// <summary>
+        /// Looks up the target and its property afresh and writes aValue there. Throws when the
+        /// name and parent lead to no property, before anything is written.
+        /// </summary>
+        private void ApplyValue(object aValue)
         {
-            Type myreportLine = typeof(ReportLine);
+            System.Reflection.PropertyInfo myproperty;
+            object myobject = GetReportLineObject(out myproperty);
+
+            if (myproperty == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No property '{0}' with parent '{1}' can be changed on {2}.",
+                    l_PropertyName, l_ParentPropertyName, myobject.GetType().Name));
+            }
+
+            myproperty.SetValue(myobject, aValue, null);
+        }
+
+        /// <summary>
+        /// Returns the object that owns the property: the line itself or one of its parts.
+        /// aPropertyInfo is the property to set on that object; it is null when nothing matches
+        /// the name and type.
+        /// </summary>
+        private object GetReportLineObject(out System.Reflection.PropertyInfo aPropertyInfo)
+        {
             // Only properties declared on ReportLine itself are found here; any case below that
-            // reassigns the field discards this result.
-            reportTextBoxPropertyInfo = myreportLine.GetProperty(l_PropertyName, System.Reflection.BindingFlags.Public |
+            // reassigns aPropertyInfo discards this result.
+            aPropertyInfo = typeof(ReportLine).GetProperty(l_PropertyName, System.Reflection.BindingFlags.Public |
                                                System.Reflection.BindingFlags.Instance |
                                                System.Reflection.BindingFlags.DeclaredOnly);
             object myobject = l_ReportLine;
@@ -66,9 +81,8 @@
                 case "Height":
                     // Width and Height go to the Size object and match only Double-typed
                     // properties.
-                    myreportLine = l_ReportLine.Size.GetType();
-                    reportTextBoxPropertyInfo = myreportLine.GetProperty(l_PropertyName, typeof(Double));
                     myobject = l_ReportLine.Size;
+                    aPropertyInfo = GetNestedProperty(myobject, typeof(Double));
                     break;
                 case "TextAlign":
                     //tidak perlu
@@ -85,25 +99,22 @@
                     // value, null included, resolves against BorderColor with a Color return type.
                     if (l_ParentPropertyName == "Location")
                     {
-                        myreportLine = l_ReportLine.Location.GetType();
-                        reportTextBoxPropertyInfo = myreportLine.GetProperty(l_PropertyName, typeof(Double));
                         myobject = l_ReportLine.Location;
+                        aPropertyInfo = GetNestedProperty(myobject, typeof(Double));
                     }
                     
                     else
                     {
-                        myreportLine = l_ReportLine.BorderColor.GetType();
-                        reportTextBoxPropertyInfo = myreportLine.GetProperty(l_PropertyName, typeof(System.Drawing.Color));
                         myobject = l_ReportLine.BorderColor;
+                        aPropertyInfo = GetNestedProperty(myobject, typeof(System.Drawing.Color));
                     }
                     break;
                 case "Horizontal":
                 case "Vertical":
                     // Example: "Horizontal" targets the object returned by EndPoint and needs a
                     // Double-typed Horizontal property there.
-                    myreportLine = l_ReportLine.EndPoint.GetType();
-                    reportTextBoxPropertyInfo = myreportLine.GetProperty(l_PropertyName, typeof(Double));
                     myobject = l_ReportLine.EndPoint;
+                    aPropertyInfo = GetNestedProperty(myobject, typeof(Double));
                     break;
                 case "Padding":
                     //tidak perlu
@@ -119,14 +130,20 @@
             return myobject;
         }
 
+        /// <summary>
+        /// Looks up l_PropertyName on a part of the line, such as its Size or EndPoint. The result
+        /// is null when that part has no property of this name with the type aValueType.
+        /// </summary>
+        private System.Reflection.PropertyInfo GetNestedProperty(object aTarget, Type aValueType)
+        {
+            return aTarget.GetType().GetProperty(l_PropertyName, aValueType);
+        }
+
         public void UnExecute()
         {
-            object myobject = GetReportLineObject();
-
-
-            // The lookup is repeated here, so undo works even if Execute was never called on this
-            // instance.
-            reportTextBoxPropertyInfo.SetValue(myobject, l_OldValue, null);
+            // ApplyValue repeats the lookup, so undo works even if Execute was never called on
+            // this instance.
+            ApplyValue(l_OldValue);
         }
     }
 }
